The numeric error codes behind DCException.IDType depend only on the order in which the members are declared, so inserting or moving one silently renumbers others. Make each error's number evident and independent of declaration order, keeping every current name and value.

The ID setter casts the enum value to int and keeps it in m_ID, so the number behind each IDType member is the data the exception carries. The enum never states those numbers. They follow from position, starting at 0 for ErrorUndefined, and a reader has to count members to learn that ErrorSameName is 8. The comment in the setter even warns that reordering changes the numbers, which describes the hazard without removing it.

I want each member to state its own number, from ErrorUndefined = 0 to UserAbort = 9, exactly the values the compiler assigns today. A stronger comment would be a smaller change, but it would still leave the counting to the reader and the renumbering to chance. Having the setter translate each member to a code would create a second table to keep in step with the enum. The plain cast is fine once the declaration says what it yields.

Assigning ErrorSameName to ID stores 8 now and stores 8 afterwards. The difference shows when the list is rearranged: if UserAbort moves to the top today, it becomes 0 and ErrorSameName becomes 9, whereas with stated values they remain 9 and 8. One trap remains. A future member written without a number takes the previous value plus one, so placing it right after ErrorCalcRoad gives it 5, the same as ErrorInput, and C# permits that duplicate. New members therefore need an unused number of their own.

The setter's warning about reordering becomes false, so it has to change too. Callers throw with names such as ErrorAddToDB and ErrorInput, and those names and their values stay as they are, so nothing needs adapting there. A test should pin all ten name and number pairs, check that the numbers are distinct, and confirm that a value assigned to ID reads back as the same member.

@@ -22,43 +22,43 @@
             /// <summary>
             /// 未定義エラー
             /// </summary>
-            ErrorUndefined,
+            ErrorUndefined = 0,
             /// <summary>
             /// データベース追加エラー
             /// </summary>
-            ErrorAddToDB,
+            ErrorAddToDB = 1,
             /// <summary>
             /// データベース更新エラー
             /// </summary>
-            ErrorUpdateToDB,
+            ErrorUpdateToDB = 2,
             /// <summary>
             /// データベース削除エラー
             /// </summary>
-            ErrorDeleteToDB,
+            ErrorDeleteToDB = 3,
             /// <summary>
             /// 道路計算エラー
             /// </summary>
-            ErrorCalcRoad,
+            ErrorCalcRoad = 4,
             /// <summary>
             /// 入力事項エラー
             /// </summary>
-            ErrorInput,
+            ErrorInput = 5,
             /// <summary>
             /// 卵型表示時に代表桝情報が不足している
             /// </summary>
-            ErrorInputEggShape,
+            ErrorInputEggShape = 6,
             /// <summary>
             /// 同じ座標値が存在する
             /// </summary>
-            ErrorSameCoordValue,
+            ErrorSameCoordValue = 7,
             /// <summary>
             /// 同じ名称が存在する
             /// </summary>
-            ErrorSameName,
+            ErrorSameName = 8,
             /// <summary>
             /// ユーザによる中止
             /// </summary>
-            UserAbort,
+            UserAbort = 9,
         }
 
         /// <summary>
@@ -76,7 +76,8 @@
             set
             {
                 // Stores the enum's underlying value; for example, ErrorSameName becomes 8.
-                // Reordering the enum changes these numbers.
+                // The enum states each number explicitly, so reordering its members does not
+                // change them. Give a new member an unused number of its own.
                 m_ID = (int)value;
             }
         }
